Once a break has been put on a calendar day, only its start and end carry that day. The tolerance windows around them stay on the schedule's own dates, so anyone checking a real clock movement against a break has to rebuild the windows by hand, which goes wrong when one of them touches midnight.

Loading a break onto a day should give its entry and exit tolerance windows on that day too, correct across midnight. It should also be possible to ask the break directly whether a movement falls in either window, limits included. Existing values must not change.

LoadEntryAndOutDates takes a date and fills EntryHourDate and ExitHourDate, pushing the end to the next day when it would otherwise come before the start. That is all it does. The break also has tolerance windows, StartEntryHour to StopEntryHour and StartExitHour to StopExitHour, but no counterpart of those exists for the loaded day. After loading, a caller holds two dated hours and four limits that still belong to the schedule's own dates.

The gap matters because real movements are compared with these limits. The work-hours calculation checks a movement directly against StartEntryHour and StopEntryHour, and in another spot it compares minutes with StartEntryHour.TimeOfDay. The faults code already loads the break onto a date and works with EntryHourDate and ExitHourDate. So the dated form is in use, and the windows are the part of it that is missing. Comparing by time of day is tempting but loses the order of the limits as soon as a window straddles midnight.

I want the dated windows derived from the dated hours, not composed again from date.Date plus a time of day. For each limit I take its distance from its own hour, for example EntryHour minus StartEntryHour, and apply that distance to EntryHourDate. The exit pair does the same with ExitHourDate, and it has to come after the midnight correction so that it inherits the extra day. Composing from the time of day would need its own midnight rule for each of the four limits, and the single comparison used for the end of the break would not cover them all.

Take a break from 12:00 to 13:00 with an entry window of 11:50 to 12:10 and an exit window of 12:50 to 13:15. Loaded on 14 March 2024, the present code gives 12:00 and 13:00 on that day and nothing more. With the change it also gives 11:50 to 12:10 and 12:50 to 13:15 on 14 March. A movement at 12:10:00 counts as inside the entry window and one at 12:10:01 does not, because both limits are included, matching the >= and <= the work-hours calculation already uses.

The midnight case is the one that justifies the approach. Take a break from 23:30 to 00:05 whose exit window runs from 23:55 to 00:15. Loaded on 14 March, ExitHourDate first becomes 00:05 on the 14th, which is before 23:30, so it moves to the 15th. The distances are ten minutes back and ten minutes forward, so the window runs from 23:55 on the 14th to 00:15 on the 15th. The same arithmetic handles a break starting at 00:05 with a window opening at 23:55: it opens on the previous day, which is right even though it lies outside the date passed in.

For the question itself I add two small methods, one per window, rather than a single one returning some combined answer. With generous tolerances on a short break the two windows can overlap, and then a movement is legitimately in both; which one wins is for the calculation to decide, not the break. Both methods rely on the loaded dates, so their comments say that LoadEntryAndOutDates has to be called first. The comment on LoadEntryAndOutDates also needs to mention the windows and the fact that they may reach into a neighbouring day.

Nothing existing changes value: EntryHourDate and ExitHourDate are computed as before, and the undated limits are only read. Callers can move to the new members in their own time. Tests should pin the daytime example, the window straddling midnight on either side, a movement exactly on each limit and one second beyond it, and a second load with another date, which must replace all four limits along with the two hours.

@@ -25,6 +25,14 @@
         public DateTime EntryHourDate { get; private set; }
         public DateTime ExitHourDate { get; private set; }
 
+        /// <summary>
+        /// The tolerance windows around EntryHourDate and ExitHourDate, set by LoadEntryAndOutDates.
+        /// </summary>
+        public DateTime StartEntryHourDate { get; private set; }
+        public DateTime StopEntryHourDate { get; private set; }
+        public DateTime StartExitHourDate { get; private set; }
+        public DateTime StopExitHourDate { get; private set; }
+
         internal Breaks(DataRow row, DateTime startOfDay, DateTime endOfDay)
         {
             EntryHour = PlaceInDay(Schedules.ToDateTime(row["entryHour"]), startOfDay, endOfDay);
@@ -38,8 +46,9 @@
         }
 
         /// <summary>
-        /// Puts the break's hours on the given day; the end goes to the next day when the break
-        /// crosses midnight.
+        /// Puts the break's hours and the tolerance windows around them on the given day; the end
+        /// goes to the next day when the break crosses midnight. Each window keeps its distance to
+        /// its hour, so it may begin on the day before or finish on the day after.
         /// </summary>
         public void LoadEntryAndOutDates(DateTime date)
         {
@@ -47,6 +56,29 @@
             ExitHourDate = date.Date + ExitHour.TimeOfDay;
             if (ExitHourDate < EntryHourDate)
                 ExitHourDate = ExitHourDate.AddDays(1);
+
+            StartEntryHourDate = EntryHourDate - (EntryHour - StartEntryHour);
+            StopEntryHourDate = EntryHourDate + (StopEntryHour - EntryHour);
+            StartExitHourDate = ExitHourDate - (ExitHour - StartExitHour);
+            StopExitHourDate = ExitHourDate + (StopExitHour - ExitHour);
+        }
+
+        /// <summary>
+        /// Tells whether a movement falls in the tolerance window around the start of the break,
+        /// both limits included. LoadEntryAndOutDates has to be called first.
+        /// </summary>
+        public bool IsInEntryWindow(DateTime movement)
+        {
+            return movement >= StartEntryHourDate && movement <= StopEntryHourDate;
+        }
+
+        /// <summary>
+        /// Tells whether a movement falls in the tolerance window around the end of the break,
+        /// both limits included. LoadEntryAndOutDates has to be called first.
+        /// </summary>
+        public bool IsInExitWindow(DateTime movement)
+        {
+            return movement >= StartExitHourDate && movement <= StopExitHourDate;
         }
 
         private static DateTime PlaceInDay(DateTime hour, DateTime startOfDay, DateTime endOfDay)
